Enemy ships orbiting on their circle jump to a different point of the circle whenever the session's CursedSpeed changes mid-run. The orbit angle is recomputed from the total elapsed time multiplied by the current CursedSpeed, so a long-lived ship can be thrown many turns ahead.

The spawn snap and the per-step orbit also use different angle formulas. The per-step orbit runs slightly slower than MovementSpeed.

Wanted: one orbit formula used at spawn and on every step. CursedSpeed should only change how fast ships circle, and their radius breathing should speed up with it too. Ships on the mean radius should move at exactly MovementSpeed times CursedSpeed.

Today the Ready branch builds the orbit target in two stages. It forms an offset whose angle is θ = TimePassed * RotationSpeed * cursedSpeedMultiplier, used directly as radians. It then rotates that offset about the up axis with quaternion.AxisAngle, using math.radians(θ). A rotation about y by α turns the offset (r cos θ, 0, r sin θ) into (r cos(θ − α), 0, r sin(θ − α)). The angle the ship actually follows is therefore θ − radians(θ), which is θ(1 − π/180). The quaternion only shaves about 1.7 percent off the angle, which hides what the orbit really is.

The real problem is that θ multiplies the whole accumulated TimePassed by the current CursedSpeed. Take RotationSpeed 2 and TimePassed 60, and let CursedSpeed go from 1 to 1.5 between two steps. Ignoring the one step of time, the raw angle goes from 120 to 180 and the effective angle from about 117.9 to about 176.9 radians. That jump of roughly 59 radians is about 9.4 turns. The target lands roughly 138 degrees further round the circle in a single physics step. The ship then cuts across the circle toward it at its capped speed, and the longer it has lived, the bigger the jump. A multiplier is meant to change a rate, not a phase.

The initialization pass has its own version of the formula. It forms the offset at angle radians(TimePassed * RotationSpeed) and rotates it by the same radians value. The two cancel, so the spawn snap always puts the ship at Center plus (CurrentRadius, 0, 0), whatever TimePassed holds. It also ignores the curse. The spawn point and the first Ready target only agree because TimePassed presumably starts at zero. Two hand-copied formulas that disagree are exactly how this kind of drift creeps in.

There is also a speed mismatch. RotationSpeed is set to MovementSpeed / Radius, so that a ship on the mean radius circles at MovementSpeed. With MovementSpeed 4 and Radius 2, RotationSpeed is 2. Because of the π/180 loss, the effective rate is about 1.965 rad per unit time, so the target moves at about 3.93 instead of 4.

I want the phase to grow by a rate instead of being recomputed from a product. The obvious way is to accumulate an angle, but the rotator component has no field for one. Adding a field means touching the component and its authoring outside this system. The angle could be recovered each step from TargetPos minus Center with atan2, but that breaks down when the fluctuation drives CurrentRadius to zero, and it couples the phase to positions that physics does not exactly reproduce.

Instead I make TimePassed an orbit clock: each Ready step it advances by deltaTime * cursedSpeedMultiplier. The angle is simply TimePassed * RotationSpeed in radians. With CursedSpeed 1 the clock advances exactly as it does today. When the curse changes, only the slope changes. In the example above, TimePassed grows by 1.5 * deltaTime per step from then on and the angle by 3 * deltaTime, with no jump at all.

A consequence I accept on purpose is that the radius fluctuation, sin(FluctuationFrequency * TimePassed), now also runs on the scaled clock. Under a curse the whole pattern plays faster, not just the circling. With CursedSpeed 1 the breathing is unchanged.

To keep spawn and step in agreement, the formula moves into one public static helper next to MoveTowards. It takes the radius, amplitude, frequency, rotation speed and orbit time, returns the offset from the center, and reports the radius it used through an out parameter. Both branches store that radius into CurrentRadius as they do today.

I use plain floats rather than passing the component by ref. That keeps the helper trivially testable, and it avoids handing a component field to an out argument inside the ForEach lambda. The quaternion rotation disappears, so math.radians is no longer needed. The up vector stays, because LookRotation still uses it.

At spawn, the ship is now placed at Center plus the helper's offset for the stored TimePassed. That is exactly the point the Ready branch would compute for the same clock. For TimePassed 0 the result is the same as today: Center plus (Radius, 0, 0), since sin(0) leaves the radius at Radius. The random speed pick, the Center assignment and the RotationSpeed formula are untouched.

In the Ready branch, the center still moves with MoveTowards by SpeedTowardsPlayer * MovementSpeed * CursedSpeed per step, and the existing comment about that stays true. TargetPos becomes the moved center plus the offset, which is the same sum as before in one expression. The movement vector, the zero check, LookRotation and the clamped velocity are all unchanged, so ships in other states still keep their velocity.

The visible differences are these. Orbits run about 1.7 percent faster, at exactly MovementSpeed per unit of orbit time on the mean radius. A curse change no longer teleports the target. The breathing follows the curse. The spawn point follows TimePassed if it is ever nonzero at spawn.

The force-field ship system is ordered after this one and probably depends only on positions and state. Whether any other system reads TimePassed as unscaled wall time still has to be checked. After this change it means orbit time.

The comments have to follow. The header gains the new helper and the orbit-clock meaning. The note at deltaTime has to say that TimePassed advances by the timestep scaled by CursedSpeed. The Ready branch explains that the curse scales the clock, and the example about radius bounds moves to the helper.

A test should pin the helper. For radius 2 and amplitude 0.5, the returned radius stays within [1.5, 2.5]. For radius 2, amplitude 0, rotationSpeed 2 and orbitTime 0.25π, the offset is about (0, 0, 2). A system-level test should step a Ready ship, switch CursedSpeed from 1 to 1.5, and check that the target moves by only about one step's arc length. A third check is that the spawn position equals the Ready formula evaluated at the same TimePassed.

@@ -4,7 +4,9 @@
  * timestep, since this system runs inside the physics fixed step. OnUpdate reads the managed
  * session and player singletons once, then runs the per-entity lambda on the main thread. The
  * lambda writes the rotator's state, the facing, and the linear velocity that physics then
- * integrates. MoveTowards is the helper that steps the center.
+ * integrates. OrbitOffset places a ship on its circle for a given orbit time, and MoveTowards
+ * steps the center. The orbit time runs at CursedSpeed times the fixed timestep, so a change of
+ * CursedSpeed changes how fast a ship circles without moving it to another point of the circle.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -34,7 +36,7 @@
         float cursedSpeedMultiplier = SingletonMonoBehaviour<SessionManager>.Instance.CursedSpeed;
         float3 playerPosition = (float3)SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
         // The fixed timestep is used instead of the frame delta, so TimePassed advances once per
-        // physics step.
+        // physics step, by this timestep scaled by CursedSpeed.
         float deltaTime = FixedStepSimulation.Timestep;
         float3 up = new float3(0,1,0);
         var random = Helpers.CreateRandomECS();
@@ -54,37 +56,33 @@
                     rotator.Center = localTransform.Position;
                     rotator.RotationSpeed = rotator.MovementSpeed / rotator.Radius;
                     
-                    // The radius swings sinusoidally by FluctuationAmplitude around Radius.
-                    // Example: amplitude 0.5 and Radius 2 keep it within [1.5, 2.5].
-                    rotator.CurrentRadius = rotator.FluctuationAmplitude * math.sin(rotator.FluctuationFrequency * rotator.TimePassed) + rotator.Radius;
-                    float3 circleOffset = new float3(rotator.CurrentRadius * math.cos(math.radians(rotator.TimePassed * rotator.RotationSpeed)),0,
-                        rotator.CurrentRadius * math.sin(math.radians(rotator.TimePassed * rotator.RotationSpeed)));
-                    rotator.TargetPos = circleOffset;
-                    rotator.TargetPos = math.mul(quaternion.AxisAngle(up, math.radians(rotator.TimePassed * rotator.RotationSpeed)),rotator.TargetPos);
-                    rotator.TargetPos += rotator.Center;
+                    // The ship starts on the same orbit point that the Ready branch computes for
+                    // the current TimePassed, so its first move does not jump.
+                    float3 startOffset = OrbitOffset(rotator.Radius, rotator.FluctuationAmplitude, rotator.FluctuationFrequency, rotator.RotationSpeed, rotator.TimePassed, out float startRadius);
+                    rotator.CurrentRadius = startRadius;
+                    rotator.TargetPos = rotator.Center + startOffset;
                     
                     localTransform.Position = rotator.TargetPos;
                 }
                 
-                // Only ships in the Ready state advance time and move. Other ships keep whatever
-                // velocity they already had.
+                // Only ships in the Ready state advance their orbit time and move. Other ships keep
+                // whatever velocity they already had.
                 if(enemyShip.State == ECSEnemyShip_ComponentData.ShipStateId.Ready)
                 {
-                    rotator.TimePassed += deltaTime;
-                    rotator.CurrentRadius = rotator.FluctuationAmplitude * math.sin(rotator.FluctuationFrequency * rotator.TimePassed) + rotator.Radius;
+                    // CursedSpeed scales the orbit clock rather than the angle, so the angle only
+                    // grows by deltaTime * RotationSpeed * CursedSpeed per step, however large
+                    // TimePassed already is. Example: RotationSpeed 2 and CursedSpeed 1.5 turn the
+                    // ship by 3 * deltaTime radians this step. The radius fluctuation runs on the
+                    // same clock.
+                    rotator.TimePassed += deltaTime * cursedSpeedMultiplier;
+                    float3 circleOffset = OrbitOffset(rotator.Radius, rotator.FluctuationAmplitude, rotator.FluctuationFrequency, rotator.RotationSpeed, rotator.TimePassed, out float currentRadius);
+                    rotator.CurrentRadius = currentRadius;
                     
-                    // The angle here is TimePassed * RotationSpeed * CursedSpeed, used directly in
-                    // radians. The quaternion below rotates this offset about the up axis by the
-                    // same product passed through math.radians.
-                    float3 circleOffset = new float3(rotator.CurrentRadius * math.cos(rotator.TimePassed * rotator.RotationSpeed * cursedSpeedMultiplier),0,
-                        rotator.CurrentRadius * math.sin(rotator.TimePassed * rotator.RotationSpeed * cursedSpeedMultiplier));
-                    rotator.TargetPos = circleOffset;
-                    rotator.TargetPos = math.mul(quaternion.AxisAngle(up, math.radians(rotator.TimePassed * rotator.RotationSpeed * cursedSpeedMultiplier)),rotator.TargetPos);
                     // The step is a distance per update, not scaled by deltaTime, so the center
                     // closes on the player at SpeedTowardsPlayer * MovementSpeed * CursedSpeed per
                     // step.
                     rotator.Center = MoveTowards(rotator.Center, playerPosition, rotator.SpeedTowardsPlayer * rotator.MovementSpeed * cursedSpeedMultiplier);
-                    rotator.TargetPos += rotator.Center;
+                    rotator.TargetPos = rotator.Center + circleOffset;
                     var movementVector = rotator.TargetPos - localTransform.Position;
                     // When the entity is already on its target, the rotation and velocity are left
                     // unchanged, because normalize and LookRotation need a nonzero vector.
@@ -101,6 +99,20 @@
         
         commandBuffer.Playback(EntityManager);
         commandBuffer.Dispose();
+    }
+
+    // Returns the ship's offset from its circle center at the given orbit time and reports the
+    // radius used. The radius swings sinusoidally by fluctuationAmplitude around radius, and the
+    // angle is orbitTime * rotationSpeed in radians, so with rotationSpeed set to
+    // MovementSpeed / Radius a ship on the mean radius covers MovementSpeed units per unit of
+    // orbit time. Example: radius 2 and amplitude 0.5 keep the radius within [1.5, 2.5] for any
+    // orbitTime; radius 2, amplitude 0, rotationSpeed 2 and orbitTime 0.25 * pi give the angle
+    // 0.5 * pi and an offset of about (0,0,2).
+    public static float3 OrbitOffset(float radius, float fluctuationAmplitude, float fluctuationFrequency, float rotationSpeed, float orbitTime, out float currentRadius)
+    {
+        currentRadius = fluctuationAmplitude * math.sin(fluctuationFrequency * orbitTime) + radius;
+        float angle = orbitTime * rotationSpeed;
+        return new float3(currentRadius * math.cos(angle), 0, currentRadius * math.sin(angle));
     }
 
     public static float3 MoveTowards(float3 current,float3 target, float maxDistanceDelta)
